ValidarPermissoes and ObterPadroesCobranca take more steps than their logic needs: the permission message is copied out identically in both outcomes, and the single-standard lookup sits in a needless nested branch. Simplify both so they read directly, with the same results and messages for callers.

ValidarPermissoes sets msgRetornoValidacaoPermissao to string.Empty, hands it to UAUPermissao.ValidarPermissaoSemAlerta as an out argument, and then assigns it to mensagemRetorno in two places, once before return false and once before return true. The initial value is never read, because an out argument is always overwritten by the callee. The if only turns the boolean result of the check into the same boolean. A reader has to compare both paths to find out that the message does not depend on the outcome.

Passing mensagemRetorno straight to the check and returning its result says the same thing in one statement. Suppose the check returns false with the message "Sem acesso". Today the text goes into the local, the negated condition is true, the text is copied to mensagemRetorno and the method returns false. With the direct call, the check writes "Sem acesso" into mensagemRetorno and its false is returned as is. If it returns true with an empty message, both forms give true and an empty message. The comment about the message being copied has to change, since no copy remains.

In ObterPadroesCobranca, the branch that calls BuscarPadroesDeCobranca already returns, so the else around BuscarPadraoDeCobranca only adds nesting. I prefer an early return followed by a plain return over a conditional expression. The two service methods may declare different return types, and a conditional expression could then fail to compile, whereas separate returns each convert to the method's return type on their own. Both returns stay inside the same block, so each lookup still runs where it does now.

One narrow difference is possible: if the check writes its message and then throws, the caller's variable may already hold that message. Only a caller that catches the exception and reads the variable afterwards could notice, which is improbable. Tests should pin the returned boolean together with the message for a granted and a denied permission, and check that each lookup branch still calls its own service method with the same arguments.

@@ -31,15 +31,8 @@
 
         public bool ValidarPermissoes(PermissaoAcesso permissao, out string mensagemRetorno)
         {
-            string msgRetornoValidacaoPermissao = string.Empty;
-            // The check's message is copied to mensagemRetorno whether it passes or fails.
-            if (!UAUPermissao.ValidarPermissaoSemAlerta(PROGRAMA_PERMISSAO, permissao, out msgRetornoValidacaoPermissao))
-            {
-                mensagemRetorno = msgRetornoValidacaoPermissao;
-                return false;
-            }
-            mensagemRetorno = msgRetornoValidacaoPermissao;
-            return true;
+            // The check fills mensagemRetorno whether it passes or fails.
+            return UAUPermissao.ValidarPermissaoSemAlerta(PROGRAMA_PERMISSAO, permissao, out mensagemRetorno);
         }
 
         public IEnumerable<IRetornoDadosPadraoCobrancaDto> ObterPadroesCobranca(short codigoEmpresa, int numPadraoCobranca)
@@ -54,13 +47,9 @@
                 {
                     return service.BuscarPadroesDeCobranca(codigoEmpresa);
                 }
-                else
-                {
-                    return service.BuscarPadraoDeCobranca(codigoEmpresa, numPadraoCobranca); 
-                }                                            
+
+                return service.BuscarPadraoDeCobranca(codigoEmpresa, numPadraoCobranca);
             }
-
-
         }
     }
 }
